When several results of one test fail with the same text, the combined failure text repeats that text once per result, which buries the distinct failures. Show each distinct text once, preceded by the names of all results that share it.

AggregateMessage keeps every result whose selected text is non-null and turns each one into its name, a colon and the text, then joins the pieces. Nothing compares the texts, so a data-driven test whose rows all break for one shared reason yields the same sentence as many times as there are failing rows. The selector decides which field is read, so stack traces probably go through here as well, and there the repetition costs far more space.

I group the results by the selected text and write the names in front of it. Dropping the repeats outright would be shorter, but it would hide which results failed, and that is the useful part of the present format. Grouping fits inside this method, so neither its signature nor AggregateOutcome has to change. Joining the names goes into a small helper, which keeps the query readable.

With results A and B both failing with "boom" and C with "timeout", joined by a semicolon, the present code gives "A: boom;B: boom;C: timeout"; the new code gives "A, B: boom;C: timeout". When all texts differ, as in "A: boom;B: timeout", the output is the same as today. If A and C share "boom" and B has "timeout", the result is "A, C: boom;B: timeout": groups follow first appearance, so C's name moves ahead of B. Two results both named A with the same text become a single "A: boom", so the number of repeats is no longer readable from the text.

The comparison is exact, so texts that differ only in a value or a line number stay separate; guessing at similarity would risk merging different failures. Names that contain commas themselves make the list a little harder to read, which I accept. Tests should pin down the shared, distinct, interleaved and same-name cases, and that the field stays null when no result has a text. It still has to be checked that nothing downstream splits the combined text by result.

@@ -119,6 +119,12 @@
             return innerResult;
         }
 
+        private static string JoinResultNames(IEnumerable<LocalTestResult> testResults)
+        {
+            // A name that occurs more than once is listed once.
+            return string.Join(", ", testResults.Select(tr => tr.Name).Distinct());
+        }
+
         private TestOutcome AggregateOutcome(LocalTestResult[] testResults)
         {
             return _testOutcomeAggregator.AggregateOutcome(testResults.Select(tr => tr.Outcome));
@@ -127,10 +133,15 @@
         private string AggregateMessage(IEnumerable<LocalTestResult> testResults, Func<LocalTestResult, string> selector,
             string separator)
         {
-            // Only non-null messages are kept, each prefixed with its result name, e.g. 'A:
-            // boom;B: timeout'. When there are none, the field stays null rather than an empty
-            // string.
-            string[] array = testResults.Where(tr => selector(tr) != null).Select(tr => tr.Name + ": " + selector(tr)).ToArray();
+            // Only non-null messages are kept. Each distinct message appears once, in order of
+            // first appearance, prefixed with the names of all results that share it, e.g.
+            // 'A, B: boom;C: timeout'. When there are none, the field stays null rather than an
+            // empty string.
+            string[] array = testResults
+                .Where(tr => selector(tr) != null)
+                .GroupBy(selector)
+                .Select(group => JoinResultNames(group) + ": " + group.Key)
+                .ToArray();
             if (array.Length == 0)
             {
                 return null;
